The work item picker dialog spells out the same query string handling separately for each of its settings. Each copy names its key twice and carries its own empty check, and several hold their result in a variable named for a different setting. A mistyped key or an altered default in one copy is easy to miss, and a new setting means copying the block again. State the rule for when a default applies once, and have every setting and the pre-selected list follow it. Existing dialog links must keep their current results, defaults and failures on malformed values.

The dialog takes its whole configuration from the query string, and at present each setting fetches its own value in full. A getter declares a local with the default, tests the query string entry with String.IsNullOrEmpty, fetches the same entry again to parse it, and returns the local. Nine properties do this, and the only real differences between them are the key, the type and the default.

Nothing in these getters gives a wrong answer today, so I treat this as a rewrite for safety and readability rather than a bug fix. The weakness is that each key is written twice, once in the test and once in the parse. If someone copies FilterCompany to make a new flag and changes only the first of the two strings, the test looks at one entry and the parse reads another. The compiler has nothing to say about that, and the dialog either takes the wrong setting or throws on a null.

The local names show that copying has already happened. FilterStatus, FilterCustomer, FilterCompany and FilterCategory all keep their result in returnMultiSelect, which is right only for IsMultiSelect, and FilterKey keeps its number in a variable called status. None of that changes a result, but it makes a reader stop and check whether the flag is really about multiple selection. The one difference that does matter, that IsMultiSelect starts from true while the filter flags start from false, is buried in a declaration that otherwise looks the same everywhere.

The pre-selected list follows the same rule in yet another spelling. It compares the PreSelectedIDs entry with null and with an empty string, then fetches it a third time to split it. In effect that is the same test as String.IsNullOrEmpty, so I want it to go through the same place as the rest. Otherwise the dialog still has two statements of what an absent value is.

I settle on a small set of private readers in the page. ReadQueryValue fetches one entry and returns null when it is missing or empty. ReadQueryFlag and ReadQueryNumber build on it, each taking the default as an argument and parsing only when there is something to parse. ReadQueryEntityType builds on the number reader, with EntityTypes.None as the fallback, and casts the result. Each property then becomes a single return that states its key and, for flags and numbers, its default.

One generic reader taking a conversion delegate would also work, but it would push the parse method into every property and make each one longer to read for no gain with only three types involved. Convert.ChangeType would be shorter still, but it does not deal with the enum and would blur which parse rules apply. Three typed readers over one raw reader keep the same parse calls that stand there now, which is what I need in order to claim that behaviour is preserved.

I also consider moving to TryParse, so that a malformed link falls back quietly to the default. I decide against it. Today a bad number or flag throws, and a silent fallback would open the picker with a filter switched off or with no entity type, which hides a broken link behind a plausible list. That would be a separate decision with a visible effect, and the point here is that existing links behave as they do now.

For a concrete case, take a query string with ParentEntityType=7, FilterCustomer=True and an empty IsMultiSelect. Under the present lines ParentEntityType parses 7 and casts it, FilterCustomer parses to true, and IsMultiSelect skips the parse and returns its initial true. Under the new lines the number reader gets "7" and returns 7 for the same cast, the flag reader parses "True" to true, and ReadQueryValue turns the empty entry into null, so the default of true comes back. The results match one for one.

The failing side matches as well. With FilterKey=abc the present getter passes the emptiness test and Int32.Parse throws a FormatException; the new one gets "abc" from ReadQueryValue and the same Int32.Parse throws the same exception. A value made only of spaces is not empty, so it reaches the parser both before and after and fails there. I keep the empty test as it is and do not widen it to whitespace, because that would turn an error into a default.

For the list, PreSelectedIDs=12,,15 splits into three entries today, and the loop passes over the blank one, so 12 and 15 are inserted. With the new lines the raw value is held in one local, split the same way, and meets the same id check inside the loop. A missing or empty PreSelectedIDs gives null from ReadQueryValue and skips the block, just as the two comparisons do now.

Going through int for the entity type deserves a moment's care. The present getters already parse an int and cast it to EntityTypes, so a number without a named member still comes through unchanged. The new step is casting EntityTypes.None to int for the default and back again. That round trip yields None whatever number stands behind it, and the OK handler already casts both entity types to int, so the conversion is nothing new to this page.

The public properties keep their names, types and read-only shape, so anything that reads them compiles and gets what it gets today. The tests I know of that touch this dialog refer to it by its path and to the uxWorkItemSelect control in its markup, and neither depends on how a getter works inside. The readers are private and carry Query in their names, so a clash with something inherited from the base page is unlikely. If the base page does have a member of the same name, the private one would hide it and raise a warning, which the build would show.

Since each getter still reads the request when it is called, there is no new state and no question of when a value is captured. I do not store parsed results in fields: the properties are cheap, and keeping them live avoids having to reason about the order of page events. The readers use Page.Request just as the getters do, so they work at the same points in the page's life.

A test should pin the defaults and the failures more than the plain successes. For each key I would check the absent and the empty form, expecting true for IsMultiSelect, false for the four filter flags, 0 for FilterStatusKey and FilterKey, and EntityTypes.None for both entity types. A flag value such as yes and a key value such as abc should each still throw FormatException. One case per key, with only that key set and to a value other than its default, would catch two properties reading the same entry, the slip that the repeated blocks invite and that one key per property now makes easy to see.

@@ -46,28 +46,12 @@
         /// </summary>
         public EntityTypes ParentEntityType
         {
-            get
-            {
-                EntityTypes returnEntity = EntityTypes.None;
-                if (!String.IsNullOrEmpty(Page.Request.QueryString["ParentEntityType"]))
-                {
-                    returnEntity = (EntityTypes)int.Parse(Page.Request.QueryString["ParentEntityType"]);
-                }
-                return returnEntity;
-            }
+            get { return ReadQueryEntityType("ParentEntityType"); }
         }
 
         public EntityTypes ChildrenEntityType
         {
-            get
-            {
-                EntityTypes returnEntity = EntityTypes.None;
-                if (!String.IsNullOrEmpty(Page.Request.QueryString["ChildrenEntityType"]))
-                {
-                    returnEntity = (EntityTypes)int.Parse(Page.Request.QueryString["ChildrenEntityType"]);
-                }
-                return returnEntity;
-            }
+            get { return ReadQueryEntityType("ChildrenEntityType"); }
         }
 
         /// <summary>
@@ -76,15 +60,7 @@
         /// </summary>
         public bool IsMultiSelect
         {
-            get
-            {
-                bool returnMultiSelect = true;
-                if (!String.IsNullOrEmpty(Page.Request.QueryString["IsMultiSelect"]))
-                {
-                    returnMultiSelect = Boolean.Parse(Page.Request.QueryString["IsMultiSelect"]);
-                }
-                return returnMultiSelect;
-            }
+            get { return ReadQueryFlag("IsMultiSelect", true); }
         }
 
         /// <summary>
@@ -93,54 +69,22 @@
         /// </summary>
         public bool FilterStatus
         {
-            get
-            {
-                bool returnMultiSelect = false;
-                if (!String.IsNullOrEmpty(Page.Request.QueryString["FilterStatus"]))
-                {
-                    returnMultiSelect = Boolean.Parse(Page.Request.QueryString["FilterStatus"]);
-                }
-                return returnMultiSelect;
-            }
+            get { return ReadQueryFlag("FilterStatus", false); }
         }
 
         public bool FilterCustomer
         {
-            get
-            {
-                bool returnMultiSelect = false;
-                if (!String.IsNullOrEmpty(Page.Request.QueryString["FilterCustomer"]))
-                {
-                    returnMultiSelect = Boolean.Parse(Page.Request.QueryString["FilterCustomer"]);
-                }
-                return returnMultiSelect;
-            }
+            get { return ReadQueryFlag("FilterCustomer", false); }
         }
 
         public bool FilterCompany
         {
-            get
-            {
-                bool returnMultiSelect = false;
-                if (!String.IsNullOrEmpty(Page.Request.QueryString["FilterCompany"]))
-                {
-                    returnMultiSelect = Boolean.Parse(Page.Request.QueryString["FilterCompany"]);
-                }
-                return returnMultiSelect;
-            }
+            get { return ReadQueryFlag("FilterCompany", false); }
         }
 
         public bool FilterCategory
         {
-            get
-            {
-                bool returnMultiSelect = false;
-                if (!String.IsNullOrEmpty(Page.Request.QueryString["FilterCategory"]))
-                {
-                    returnMultiSelect = Boolean.Parse(Page.Request.QueryString["FilterCategory"]);
-                }
-                return returnMultiSelect;
-            }
+            get { return ReadQueryFlag("FilterCategory", false); }
         }
 
         /// <summary>
@@ -148,28 +92,12 @@
         /// </summary>
         public int FilterStatusKey
         {
-            get
-            {
-                int status = 0;
-                if (!String.IsNullOrEmpty(Page.Request.QueryString["FilterStatusKey"]))
-                {
-                    status = Int32.Parse(Page.Request.QueryString["FilterStatusKey"]);
-                }
-                return status;
-            }
+            get { return ReadQueryNumber("FilterStatusKey", 0); }
         }
 
         public int FilterKey
         {
-            get
-            {
-                int status = 0;
-                if (!String.IsNullOrEmpty(Page.Request.QueryString["FilterKey"]))
-                {
-                    status = Int32.Parse(Page.Request.QueryString["FilterKey"]);
-                }
-                return status;
-            }
+            get { return ReadQueryNumber("FilterKey", 0); }
         }
 
         #endregion Properties
@@ -198,9 +126,10 @@
             uxDiv_Header.InnerText = String.Format("Select {0}s", ChildrenEntityType.ToString());
 
             // Empty entries are skipped, so "12,,15," marks only "12" and "15" as pre-selected.
-            if (Page.Request.QueryString["PreSelectedIDs"] != null && Page.Request.QueryString["PreSelectedIDs"] != "")
+            string preSelectedValue = ReadQueryValue("PreSelectedIDs");
+            if (preSelectedValue != null)
             {
-                String[] preSelectedIDs = Page.Request.QueryString["PreSelectedIDs"].Split(',');
+                String[] preSelectedIDs = preSelectedValue.Split(',');
                 foreach (String id in preSelectedIDs)
                 {
                     if (id != "")
@@ -239,5 +168,45 @@
 
         #endregion Events
 
+        #region Query String Readers
+
+        /// <summary>
+        /// Returns null for both a missing and an empty value. This is the single rule for when a
+        /// setting falls back to its default.
+        /// </summary>
+        private string ReadQueryValue(string key)
+        {
+            string value = Page.Request.QueryString[key];
+            return String.IsNullOrEmpty(value) ? null : value;
+        }
+
+        /// <summary>
+        /// A value that is present but is not a valid boolean throws instead of using the default.
+        /// </summary>
+        private bool ReadQueryFlag(string key, bool defaultValue)
+        {
+            string value = ReadQueryValue(key);
+            return value == null ? defaultValue : Boolean.Parse(value);
+        }
+
+        /// <summary>
+        /// A value that is present but is not a valid integer throws instead of using the default.
+        /// </summary>
+        private int ReadQueryNumber(string key, int defaultValue)
+        {
+            string value = ReadQueryValue(key);
+            return value == null ? defaultValue : Int32.Parse(value);
+        }
+
+        /// <summary>
+        /// Entity types travel as numbers. The number is cast without checking for a named member.
+        /// </summary>
+        private EntityTypes ReadQueryEntityType(string key)
+        {
+            return (EntityTypes)ReadQueryNumber(key, (int)EntityTypes.None);
+        }
+
+        #endregion Query String Readers
+
     }
 }
